A time calculation gives no reliable signal that it has finished. A caller can only poll IsRun, which is true only while the worker thread is in the Running state. So a false answer does not tell "done" apart from "not started", "blocked for a moment" or "aborted", and IsRun throws before Start. Callers need a dependable way to learn that the calculation ran to its end, ideally with the final time handed to them, and a status that can be queried afterwards. After Abort or Dispose, the status must not claim success.

The class runs Create on a background thread. Create loops over myPuffer.Charge() and leaves as soon as Charge returns false or GetPufferData returns null. Nothing records that the loop ended. From outside, the only view of the thread is IsRun, which switches on myThread.ThreadState and answers true only for Running. Every other state gives false, including Unstarted, Stopped, WaitSleepJoin and the abort states. If Start was never called, IsRun dereferences a null thread.

That is the gap. A caller that wants to show the calculated time when it is ready has to guess. A false from IsRun can mean the loop finished. It can also mean the thread was momentarily in WaitSleepJoin while Puffer did its work, or that Abort stopped it and ClearData emptied the buffer. Time returns (int)myPuffer.TotalWorkTime in all those cases, so its value alone does not say whether the number is final. After an Abort it is probably whatever ClearData leaves behind.

I want two things that fit together: a push notification when Create runs through, and a pull status that says the same thing. The notification is a public event named Finished, because users must subscribe to it by name. The status is a read-only property named IsFinished. The event carries the final total time and the puffer's LastLineIndex in a small event-args type nested in the class. A handler then gets the result without calling back into the object from another thread.

I considered changing IsRun so that it treats every live thread state as running. That would alter what existing callers get today, which the task does not ask for. I also considered passing a callback into the constructor. That needs a second constructor or a changed signature for something an event already covers in the usual way. A SynchronizationContext that posts the event to the caller's thread is tempting for UI code. But the class has no idea which thread a caller lives on, so the event is raised on the worker thread and the documentation says so. Marshalling is left to the handler.

The completion flag is a volatile bool. The worker writes it and other threads read it through IsFinished, so it must not be cached. Start resets it to false right after any earlier thread has been aborted and joined, and before the new Puffer is built. A polling caller therefore never sees a stale true from a previous run while the new one is being set up. Create sets the flag to true before raising the event, so a handler that queries IsFinished already reads true.

Inside Create, both ways out of the loop count as completion. Today the null result of GetPufferData does a plain return, which is just another way of reaching the end of the data. Changing that return to a break lets both exits fall through to the same completion code. Create also takes myPuffer into a local once at the beginning. The loop and the event args then refer to the same buffer even if the field is reassigned later, and the event reports exactly the buffer the loop consumed.

Abort is the important edge case. Thread.Abort raises a ThreadAbortException inside Create, which unwinds the method. The lines after the loop never run, so the flag stays false and no event fires. That is what I want, so there is deliberately no try/finally around the loop. Abort itself also sets the flag to false after ClearData. This covers the case where the calculation had already finished and the caller then aborts and clears the data: the status must stop claiming a valid result once the buffer is emptied. Dispose does the same and also drops all event subscribers, because Dispose already nulls myPuffer and a disposed object should not keep handlers alive.

There is one trap I want in the documentation. A handler runs on the calculation thread, and at that moment myThread.IsAlive is still true. If the handler calls Start, Abort or Dispose, those methods call Abort and Join on the current thread, which aborts the handler itself. The event summary therefore warns against calling those from a handler. If an abort lands while a handler is running, the exception leaves the handler. The flag is already true by then, which is correct, because the calculation itself did complete.

The raising method copies the delegate into a local before the null check. A subscriber removed concurrently on another thread then cannot cause a NullReferenceException between the check and the call. It is protected virtual, following the usual OnX pattern, so a subclass can hook completion without subscribing to its own event.

For example, take a step file whose buffer runs dry after Charge returns false and whose TotalWorkTime ends at 1234.7. Today the caller polls IsRun, eventually gets false and reads Time as 1234, without knowing whether that came from a finished run or an aborted one. With the new lines, Finished is raised once with Time 1234 and the puffer's LastLineIndex, and IsFinished reads true from then on. If the same file is started and Abort is called halfway, no event fires and IsFinished is false. Time still returns whatever the cleared buffer reports, as it does today. Before Start, IsFinished returns false instead of throwing as IsRun does.

Nothing existing changes its result. IsRun, Time, LastLineIndex and CurrentLineIndex stay untouched. Start still aborts, joins, builds the Puffer and starts the thread in the same order. Abort and Dispose still do their previous work, with the flag reset and the handler clearing added at the end. The header comment at the top describes how the class works, so it gets a sentence about the completion status and the event, and the comment inside Create is updated for the new exit path.

A test should pin down several behaviours. After a normal run, the event fires exactly once, and the event args carry the same time that Time reports afterwards. IsFinished is already true inside the handler. After Abort, whether issued mid-run or after completion, IsFinished is false and no further event arrives. A second Start resets IsFinished to false and raises the event again when the new run finishes. After Dispose, a handler subscribed earlier is no longer called by a fresh Start. Time and IsFinished need no further guard, because Time already handles a null myPuffer.

The event-args type holds only two integers behind read-only properties. Nesting it inside the class keeps the new public surface next to the event that uses it instead of scattering it across the namespace.

@@ -2,7 +2,9 @@
  * Runs a Puffer over a step file on a background thread and exposes its progress. Start stops any
  * running thread, builds a fresh Puffer from the connector, loads the file with SetList, and then
  * starts Create. The properties read the shared Puffer while the thread works. IsRun,
- * LastLineIndex and CurrentLineIndex need Start to have been called first.
+ * LastLineIndex and CurrentLineIndex need Start to have been called first. When Create runs through
+ * to its end, IsFinished turns true and the Finished event is raised on the calculation thread;
+ * Start, Abort and Dispose reset IsFinished to false.
  */
 using System.Linq;
 using De.Selmerex.SMC5D.Basics;
@@ -17,6 +19,15 @@
         Puffer myPuffer;
         Connector myConnector;
         string myStepFile = "";
+        volatile bool myFinished = false;
+
+        /// <summary>
+        /// Wird ausgelöst, sobald die Zeitberechnung vollständig durchgelaufen ist.
+        /// Der Aufruf erfolgt im Thread der Berechnung, nicht im Thread des Aufrufers.
+        /// Nach Abort oder Dispose wird das Ereignis nicht ausgelöst.
+        /// Im Handler dürfen Start, Abort und Dispose nicht aufgerufen werden.
+        /// </summary>
+        public event System.EventHandler<FinishedEventArgs> Finished;
 
         /// <summary>
         /// Kontruktor
@@ -41,6 +52,7 @@
                 myThread.Abort();
                 myThread.Join();
             }
+            myFinished = false;
             myPuffer = new Puffer(myConnector);
             myPuffer.SetList(myStepFile);
 
@@ -63,6 +75,7 @@
             }
             if (myPuffer != null)
                 myPuffer.ClearData();
+            myFinished = false;
         }
 
         /// <summary>
@@ -70,13 +83,28 @@
         /// </summary>
         private void Create()
         {
-            // Loops while Charge returns true and returns early as soon as GetPufferData returns
-            // null.
-            while (myPuffer.Charge())
-            {
-                if (myPuffer.GetPufferData() == null)
-                    return;
-            }
+            // Loops while Charge returns true and stops as soon as GetPufferData returns null.
+            // Both ways of leaving the loop count as a complete calculation. An abort of the
+            // thread leaves the method through the ThreadAbortException and skips the notification.
+            Puffer puffer = myPuffer;
+            while (puffer.Charge())
+            {
+                if (puffer.GetPufferData() == null)
+                    break;
+            }
+            myFinished = true;
+            OnFinished(new FinishedEventArgs((int)puffer.TotalWorkTime, puffer.LastLineIndex));
+        }
+
+        /// <summary>
+        /// Löst das Ereignis "Finished" aus
+        /// </summary>
+        /// <param name="e">Die Daten der abgeschlossenen Berechnung</param>
+        protected virtual void OnFinished(FinishedEventArgs e)
+        {
+            var handler = Finished;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void Dispose()
@@ -88,6 +116,8 @@
             }
             if (myPuffer != null)
                 myPuffer = null;
+            myFinished = false;
+            Finished = null;
         }
 
         public bool IsRun()
@@ -101,6 +131,15 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die zuletzt gestartete Zeitberechnung vollständig durchgelaufen ist.
+        /// Vor Start, nach Abort und nach Dispose ist der Wert false.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return myFinished; }
         }
 
         public int Time
@@ -140,5 +179,41 @@
                 return myPuffer.LastLineIndex;
             }
         }
+
+        /// <summary>
+        /// Daten zum Ereignis "Finished"
+        /// </summary>
+        public class FinishedEventArgs : System.EventArgs
+        {
+            int myTime;
+            int myLastLineIndex;
+
+            /// <summary>
+            /// Kontruktor
+            /// </summary>
+            /// <param name="aTime">Die berechnete Gesamtzeit</param>
+            /// <param name="aLastLineIndex">Der letzte Zeilenindex des Puffers</param>
+            public FinishedEventArgs(int aTime, int aLastLineIndex)
+            {
+                myTime = aTime;
+                myLastLineIndex = aLastLineIndex;
+            }
+
+            /// <summary>
+            /// Die berechnete Gesamtzeit
+            /// </summary>
+            public int Time
+            {
+                get { return myTime; }
+            }
+
+            /// <summary>
+            /// Der letzte Zeilenindex des Puffers am Ende der Berechnung
+            /// </summary>
+            public int LastLineIndex
+            {
+                get { return myLastLineIndex; }
+            }
+        }
     }
 }
